An interactive search of the open document always wraps: once it reaches the end (or the start, when searching up) it carries on from the other side until it is back where it began. Someone working down from the cursor cannot ask it to stop at the boundary, so matches they have already passed come round again. Let a caller choose a search that ends at the document boundary, with replacements still working during it. Callers that do not ask must keep wrapping as now. Reporting a replaced node to a search that has ended should do nothing instead of failing.

The constructor always prepares two finders. For a downward search the second one covers the document's first node back to the start position, and for an upward search it covers the deepest last node back to the node of the start position. Nothing in the signature influences that: a caller passes the arguments, the editor accessor and a start position, and gets a search that goes round. Stopping at the boundary is therefore not something a caller can express.

The need is easy to picture. Take a document of ten rows with matches in rows 2 and 8, and a downward search starting in row 5. The first pass covers row 5 to the end and reports row 8. Then the second pass covers the start back to row 5 and reports row 2. For someone who has already dealt with rows 1 to 4, that last match is noise, and during a replace it is an invitation to change text they meant to leave alone.

The natural shape for the option is a further constructor taking a wrapAround flag, with the existing three-parameter constructor delegating to it and passing true. That keeps today's construction calls compiling and meaning what they mean now. With the flag false, the second range is simply never built, so the single remaining finder runs from the start position to the document boundary in the chosen direction and has nowhere to go afterwards.

I consider carrying the choice on the find arguments, next to SearchUp, which is already read from there. That is arguably where a dialog option ends up one day. But IFindArgs is a shared interface, and extending it probably forces every implementation to follow. A constructor parameter keeps the option local to the one search that has a notion of wrapping, and a caller can still feed it from whatever setting it likes.

Another tempting route is to keep two finders and give the second an empty range, from the start position to itself. That avoids null handling but rests on how a finder treats an empty range, which I would have to check. It is also fragile in UpdateRangeFrom: if the second range ever counts as invalid, its end is reset from the replaced range, and a range that is meant to stay empty could grow into real text. Having no second finder says exactly what is meant.

Leaving the second finder out does break assumptions elsewhere, and Finished is the most important. It returns true when _secondFind is null. In a wrapping search that works, since the second finder is the last one dropped. In a search without a second pass it would be true straight after construction, before a single match has been looked for, and a caller that loops until Finished would probably never search at all.

So Finished has to ask whether both finders are gone. For a wrapping search this gives the same answer as before, because the second finder is only dropped once the first already is: while the first is live, the second is too, and both forms say false; when the second goes, both say true. For a search that stops at the boundary, it stays false while the first finder is live and turns true when that one is dropped.

The hand-over in FindNext already clears _firstFind when that finder ends without a visible match, and that is all the new mode needs. In the ten-row example with the flag false, the first call reports row 8; a later call finds nothing more, the first finder is dropped, and Finished turns true with row 2 never reported. Only the comment there needs care, as it promises a second range that may not exist.

Replacement is where a missing second finder would hurt next. After moving the live finder past the replaced text, UpdateRangeFrom reads _secondFind.Range.IsValid without any check. With the flag false, the present lines would throw a NullReferenceException on the first replacement. The new condition tests for the finder first, so the adjustment is skipped when there is no second range and runs exactly as before when there is one. The move of the live finder itself is untouched.

FixBrokenNode has the same weakness. It checks _firstFind before each use but dereferences _secondFind unconditionally. Suppose the search does not wrap and the node at the range's Upto end is replaced: the present lines would repoint the first range correctly and then throw on reaching the second. The same thing happens today in a wrapping search whose second finder has been dropped, so a late notification about a replaced node fails there too.

Rather than adding two more null checks to four nearly identical blocks, I prefer to have one small helper that takes a finder and repoints both of its ends, returning at once if the finder is null. The method then becomes two calls, first range and then second, checking Upto before From as now. With a live finder whose From and Upto both refer to the old node, both ends still move to the new one.

That does change one thing for existing callers: telling a finished search about a replaced node becomes harmless instead of throwing. I think that is right, since a search with no ranges left has nothing to keep in step with the document. I am not extending the same leniency to UpdateRangeFrom on an ended search. Moving the start of a search only makes sense while a finder is live, and whether a caller ever does so afterwards is a separate question.

There is an oddity I am deliberately leaving alone. In the upward branch the second range ends at a position built from from.Node, while the downward one ends at a copy of from itself. Aligning them could alter which matches a wrapping upward search reports near the start, and that has nothing to do with stopping at the boundary. The flag only decides whether that range exists, not what it covers.

Tests should pin down both directions without wrapping: matches between the start and the boundary are reported, matches behind the start are not, and Finished is false before the first call and true after the one that runs dry. One case should call UpdateRangeFrom and FixBrokenNode mid-search with no second pass, and another should call FixBrokenNode after the end. A wrapping search built through the three-parameter constructor should still report row 8 and then row 2 in the example, so the default is held in place.

@@ -3,7 +3,8 @@
  * position: the first range runs from that position to the document end (or to its start when
  * searching up), and the second covers the remainder. FindNext works on whichever finder is still
  * live, accepting only matches in visible rows and moving on to the second range once the first is
- * used up. Finished turns true after the second finder is exhausted.
+ * used up. A caller can also ask for a search without wrap-around, which has only the first range
+ * and ends at the document boundary. Finished turns true once no finder is left.
  */
 using System;
 
@@ -25,6 +26,16 @@
 		{
 		}
 		public FindInDocument(IFindArgs args, GetActiveSideBySideEditor getActiveSideBySideEditor, Position from)
+			: this(args, getActiveSideBySideEditor, from, true)
+		{
+		}
+		/// <summary>
+		/// Creates a search that starts at the given position. With wrapAround set, it continues
+		/// from the other side of the document after reaching the boundary, until it is back at the
+		/// start position; otherwise it ends at the document end, or at the document start when
+		/// searching up.
+		/// </summary>
+		public FindInDocument(IFindArgs args, GetActiveSideBySideEditor getActiveSideBySideEditor, Position from, bool wrapAround)
 			: base(args, getActiveSideBySideEditor)
 		{
 			// With no explicit start, the search begins at the editor's current selection start.
@@ -41,9 +52,14 @@
 				ContentRange firstRange = new ContentRange(new Position(from), new Position(RecurseToEnd(FrameworkDocument.RootContainer)));
 				_firstFind = new InteractiveFind(firstRange, args, args.Criterion);
                 
-                ContentRange secondRange = new ContentRange(new Position(FrameworkDocument.RootContainer.StartNode),
-				                                            new Position(from));
-                _secondFind = new InteractiveFind(secondRange, args, args.Criterion);
+                // Without wrap-around there is no second pass and the search ends at the document
+                // end.
+                if (wrapAround)
+                {
+                    ContentRange secondRange = new ContentRange(new Position(FrameworkDocument.RootContainer.StartNode),
+                                                                new Position(from));
+                    _secondFind = new InteractiveFind(secondRange, args, args.Criterion);
+                }
 			}
 			else
 			{
@@ -51,9 +67,14 @@
 				                                           new Position(FrameworkDocument.RootContainer.StartNode));
 				_firstFind = new InteractiveFind(firstRange, args, args.Criterion);
 
-                ContentRange secondRange = new ContentRange(new Position(RecurseToEnd(FrameworkDocument.RootContainer)),
-                                                            new Position(from.Node));
-                _secondFind = new InteractiveFind(secondRange, args, args.Criterion);
+                // Without wrap-around there is no second pass and the search ends at the document
+                // start.
+                if (wrapAround)
+                {
+                    ContentRange secondRange = new ContentRange(new Position(RecurseToEnd(FrameworkDocument.RootContainer)),
+                                                                new Position(from.Node));
+                    _secondFind = new InteractiveFind(secondRange, args, args.Criterion);
+                }
 			}
 		}
 
@@ -76,7 +97,7 @@
 				else if (finder.Finished)
 				{
 					// A finder that ends without a visible match is dropped, so the next call
-					// continues in the second range; once the second range is dropped too,
+					// continues in the second range, if there is one; once no finder is left,
 					// Finished reports true.
 					if (_firstFind != null)
 					{
@@ -100,8 +121,8 @@
             // null.
             firstRange.UpdateRangeFrom(FindArgs.SearchUp ? (range.From ?? range.Upto) : (range.Upto ?? range.From));
             // If that move leaves the second range invalid, its end is reset from the opposite
-            // side of the given range.
-            if (!_secondFind.Range.IsValid)
+            // side of the given range. A search without wrap-around has no second range to adjust.
+            if (_secondFind != null && !_secondFind.Range.IsValid)
             {
                 _secondFind.UpdateRangeUpTo(FindArgs.SearchUp ? (range.Upto ?? range.From) : (range.From ?? range.Upto));
             }
@@ -112,30 +133,38 @@
 		/// </summary>
 		public override void FixBrokenNode(IAbstractContentNode oldNode, IAbstractContentNode newNode)
 		{
-			if (_firstFind != null && _firstFind.Range.Upto.Node == oldNode)
+			RepointRange(_firstFind, oldNode, newNode);
+			RepointRange(_secondFind, oldNode, newNode);
+		}
+		/// <summary>
+		/// Repoints the ends of one finder's range from the old node to the new one. A finder that
+		/// has been dropped, or was never set up because the search does not wrap, has no range to
+		/// fix.
+		/// </summary>
+		private static void RepointRange(IFind finder, IAbstractContentNode oldNode, IAbstractContentNode newNode)
+		{
+			if (finder == null)
 			{
-				_firstFind.Range.Upto.Node = newNode;
+				return;
 			}
 
-			if (_firstFind != null && _firstFind.Range.From.Node == oldNode)
+			if (finder.Range.Upto.Node == oldNode)
 			{
-				_firstFind.Range.From.Node = newNode;
+				finder.Range.Upto.Node = newNode;
 			}
 
-			if (_secondFind.Range.Upto.Node == oldNode)
+			if (finder.Range.From.Node == oldNode)
 			{
-				_secondFind.Range.Upto.Node = newNode;
+				finder.Range.From.Node = newNode;
 			}
-
-			if (_secondFind.Range.From.Node == oldNode)
-			{
-				_secondFind.Range.From.Node = newNode;
-			}
-
 		}
+		/// <summary>
+		/// True once every range of the search is used up: both of them when wrapping around, only
+		/// the first one otherwise.
+		/// </summary>
 		public override bool Finished
 		{
-			get { return _secondFind == null; }
+			get { return _firstFind == null && _secondFind == null; }
 		}
 		public override bool Found
 		{
